When a task is saved, several failures leave no sign. An invalid control flow, or a script that cannot be generated, quietly ends in an empty script when flow errors are not thrown. A save also goes ahead after most failed flow updates, and a failing design store update does not say that the task data is already stored. Someone looking at a task with an empty or stale script has nothing to go on. We want each of these situations to show up in the .NET trace output, identifying the task, while results, exceptions and stored data stay as they are.

The save path has two halves, and both can degrade a task without telling anyone. Save(bool, ITaskControlFlow, bool) asks the validator first, and when ThrowIfInvalid returns false it sets the script to string.Empty and returns. If the flow is valid and the task is not in free-type mode, TryGenerateTaskScript decides between the generated script and string.Empty. In both cases the caller gets a normal return from a void method and the task is left without a script.

The generation case is the quieter of the two. Right after the script is assigned, _lastUpdateTaskException is set to null, so a generation that returns false looks exactly like a success from then on. A later Save() has no recorded exception to look at and stores the empty script. The only place that knows why the script is empty is the branch that made it empty, so that is where the trace has to be written.

The parameterless Save() has its own gap. Only a MissingStepInputException stops it; any other recorded exception is passed over and the repository save runs. That may well be deliberate, so I leave the rule alone, but it means a task can be stored with a script that does not belong to its current flow. I want a warning just before the repository call carrying the recorded exception in full, since by then the original throw may have been swallowed by some editor code further up.

The last spot is the design store update. It runs after the repository has already saved the chunks, inside a try that has only a finally. If Update throws, the exception reaches the caller, but nothing in it says the task data is stored and the design is not. A catch that traces an error and then uses a bare throw adds that fact, keeps the exception and its stack trace, and still lets the finally detach the temporary handler.

For the output I use System.Diagnostics.Trace. An injected logger would mean another constructor dependency, and whatever builds these tasks would probably have to change with it, which is a lot for four messages. I also considered tracing in the catch of the flow-updating Save, and decided against it: that exception is rethrown to the caller, and with throwFlowErrors set it is probably an ordinary validation answer during editing. It becomes interesting only when a save proceeds despite it, and that is the moment I trace.

Each message needs to say which task it concerns. The entry id can be null, probably for a task that has never been stored, so a small helper, DescribeForTrace, handles that case instead of dereferencing it blindly. I leave the name out on purpose: it comes from the chunk set, and a read that might fail has no place in a diagnostic. The helper formats the id through interpolation, so it does not depend on the type of Id.

Take a task whose id prints as 17 and a flow that the validator rejects with throwFlowErrors false. Today the script becomes empty and nothing is traced; afterwards the script is just as empty, and the trace holds a warning reading "Task 17: the control flow is invalid, so the script was cleared." Or take a recorded InvalidOperationException followed by Save(): today it is stored silently, and afterwards it is stored the same way with a warning that includes the exception text. That warning repeats on each save while the exception stays recorded, which I accept because the doubt about the script remains too.

Tests should attach a trace listener and pin down one warning for the rejected flow, one for failed generation, one for a save after a recorded exception of another type, and none for a clean update and save. For a throwing design updater, the same exception instance must still reach the caller, with one error traced. A null entry id deserves its own case. The comment above the MissingStepInputException check also has to mention the tracing, or it would tell only half of what happens.

@@ -8,6 +8,7 @@
  * lambdas, so after Load they see the new set.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using FennoRen.Bpa.BpaApi.InternalInterfaces;
@@ -370,7 +371,7 @@
         public void Save()
         {
             // Only a MissingStepInputException from the last flow update blocks saving; any other
-            // recorded exception does not.
+            // recorded exception does not, and is only traced below.
             if (_lastUpdateTaskException is MissingStepInputException)
             {
                 throw new ApplicationException(
@@ -381,6 +382,13 @@
             _taskData.CustomData = _customData;
             ModifiedByUser = _bpaSession.CurrentUser;
             ModifiedAt = _currentTime.Now;
+
+            if (_lastUpdateTaskException != null)
+            {
+                Trace.TraceWarning(
+                    $"{DescribeForTrace()}: saving although a flow update failed, so the script may not match the flow. {_lastUpdateTaskException}");
+            }
+
             // The repository returns the edge id to use afterwards, for example when the entry is
             // first stored.
             _taskEdgeId = _taskDataRepository.Save(_taskEdgeId, _taskData, Variables);
@@ -397,6 +405,13 @@
                 {
                     _designStoreUpdater.Update(_taskEdgeId.EntryId, _taskData, _controlFlowToUpdateOnSave);
                 }
+                catch (Exception ex)
+                {
+                    // The exception alone does not tell that the chunks are already stored by now.
+                    Trace.TraceError(
+                        $"{DescribeForTrace()}: the task data was saved, but updating the design store failed. {ex}");
+                    throw;
+                }
                 finally
                 {
                     _taskData.InnerChunksSet.OnDataChanged -= tempHandler;
@@ -429,6 +444,8 @@
                 if (!_controlFlowValidator.ThrowIfInvalid(controlFlow, throwFlowErrors))
                 {
                     _taskData.Script = string.Empty;
+                    Trace.TraceWarning(
+                        $"{DescribeForTrace()}: the control flow is invalid, so the script was cleared.");
                     return;
                 }
 
@@ -436,7 +453,13 @@
                 {
                     // In free-type mode the hand-written script is kept; otherwise a failed
                     // generation stores an empty script.
-                    _taskData.Script = _taskScriptFactory.TryGenerateTaskScript(controlFlow, out var script, throwFlowErrors) ? script : string.Empty;
+                    var isGenerated = _taskScriptFactory.TryGenerateTaskScript(controlFlow, out var script, throwFlowErrors);
+                    _taskData.Script = isGenerated ? script : string.Empty;
+                    if (!isGenerated)
+                    {
+                        Trace.TraceWarning(
+                            $"{DescribeForTrace()}: the script could not be generated from the control flow, so it was cleared.");
+                    }
                 }
 
                 _lastUpdateTaskException = null;
@@ -458,6 +481,16 @@
 
         private Exception _lastUpdateTaskException;
 
+        /// <summary>
+        /// Identifies the task in trace messages. Uses only the entry id, which may be null, and
+        /// reads no chunk, so that tracing cannot fail on a missing one.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            var entryId = _taskEdgeId.EntryId;
+            return entryId == null ? "Task without entry id" : $"Task {entryId.Id}";
+        }
+
         public bool ValidateScript(string script, out string errors) => _vbsValidator.IsValid(script, out errors);
 
         public void Enable()
